The show-boat screen only picks its boat once, when it first starts. If the player goes to the motor selection, picks a different boat and comes back to the show-boat state, the old boat is still on display and the new pick never appears. Boats cached from earlier picks also stay visible once they have been parented here. The screen should always show exactly the currently selected boat whenever it is shown again, including after the object has been disabled and enabled. The existing start-up delay and the handling of the tips should stay as they are.

Today InitShowBoat reads GameData.ReadSelectMotor(), instantiates the matching prefab from Resources if GameManager.MotorShow has no entry for that id, and reparents the cached boat under this transform. According to the header comment, that happens once when the component starts, either at once or after the 1.5 second wait when the scene opens in SHOW_BOAT_STATE. In EnterState, the SHOW_BOAT_STATE case is empty; the other cases only hide the tips. So nothing in the class reacts to the selection changing.

The result is a stale display. Say the player starts with motor id 2: MotorShow[2] is built from "ShowBoatThird" and sits under this object. The player then picks id 4 in the select screen and returns. EnterState(SHOW_BOAT_STATE) runs and does nothing, so the visible boat is still the id 2 boat, and "ShowBoatFive" is never loaded. Even if InitShowBoat did run again, it would only add boat 4 next to boat 2, because nothing ever hides an earlier cached boat. Both would overlap at the same spawn position.

Two things are wanted. Showing a boat must hide every other cached boat and make sure the selected one is active, since it may have been hidden on an earlier visit. And returning to the show-boat state must redo that when the selection no longer matches what is on screen. I keep that in the class's own terms rather than adding a new state or message. The SHOW_BOAT_STATE branch of EnterState is the natural hook, because it is already there and already empty.

I record the id currently shown in a private int, starting at -1. InitShowBoat sets it after reparenting. A small RefreshShowBoat method compares GameData.ReadSelectMotor() with that field and calls InitShowBoat only when they differ, or when the cached object for the shown id has gone null. Unity's overloaded null check reports a destroyed object as null, so that second test covers a boat destroyed together with an old parent. Comparing against the stored id, instead of calling InitShowBoat unconditionally, avoids flicker and needless SetActiveRecursively calls on every state entry.

The -1 start value matters for the launch sequence. The comment in ExitState suggests the game enters SHOW_BOAT_STATE at launch. At that moment the initial InitShowBoat may still be pending behind the 1.5 second wait. If EnterState then built the boat at once, it would undo the intended delay. So RefreshShowBoat returns early while shownBoatId is still negative and leaves the first show to the start-up path. Once that has run, later entries refresh normally.

Hiding the others loops over BoatName.Length, which is 6, because the ids index BoatName and the summary already limits them to 0–5. MotorShow is probably sized to match, since it is indexed by the same id. Each non-null entry other than the selected id gets SetActiveRecursively(false). The selected one gets SetActiveRecursively(true). I use the recursive call because that is how the file already toggles visibility, and in this Unity version deactivating only the root would probably leave child renderers visible. MotorShow is a cache shared through GameManager. Hiding unselected entries is probably harmless elsewhere, but that still has to be checked against any other screen that reads MotorShow.

I also call RefreshShowBoat from OnEnable after adding the listener. On the first enable it runs before the initial show, while shownBoatId is -1, so it does nothing and the start-up path is unaffected. When the object is disabled and enabled again, for example while another screen had it switched off, it catches a selection made in the meantime even without a state change arriving.

The tips are untouched. No branch changes when UISHowTips is shown or hidden, so the existing expectations on UISHowTips.active still hold. The SHOW_BOAT_STATE case of EnterState gains only the refresh call. The header comment is updated to say that later visits swap in the newly selected boat and hide the others. The reparenting comment in InitShowBoat still holds as written.

Worked through with the example: id 2 shown, selection becomes 4. On EnterState(SHOW_BOAT_STATE), RefreshShowBoat sees 4 != 2 and calls InitShowBoat. That instantiates "ShowBoatFive" into MotorShow[4], hides MotorShow[2], activates and reparents MotorShow[4], and sets shownBoatId to 4. If the player then picks 2 again, MotorShow[2] already exists, so no Resources load happens. It is reactivated, MotorShow[4] is hidden, and shownBoatId becomes 2. With an unchanged selection, entering the state does nothing.

A test should pin down a few things. Entering SHOW_BOAT_STATE after a selection change leaves only the newly selected boat active and parented under the component. Entering it with the same selection neither instantiates nor toggles anything. And before the first show, a SHOW_BOAT_STATE entry does not build a boat early. The existing tips assertions should keep passing unchanged.

@@ -3,7 +3,9 @@
  * Resources once and cached in GameManager.MotorShow, so later visits reuse it. Started in
  * SHOW_BOAT_STATE, it plays the camera animation and waits 1.5 seconds before showing the tips and
  * the boat; otherwise it hides the tips and shows the boat at once. Any state entry heard through
- * Messenger other than SHOW_BOAT_STATE hides the tips.
+ * Messenger other than SHOW_BOAT_STATE hides the tips. Once the first boat is shown, entering
+ * SHOW_BOAT_STATE again (or re-enabling this object) swaps in the newly selected boat when the
+ * selection has changed, and every other cached boat is hidden so only the selected one is visible.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	/// Resource names indexed by the stored motor id, so that id has to be 0–5.
 	/// </summary>
 	private string[] BoatName = new string[6]{"ShowBoatOne" , "ShowBoatTwo" , "ShowBoatThird" , "ShowBoatFour" , "ShowBoatFive" , "ShowBoatSix"} ;
+	
+	/// <summary>
+	/// Motor id of the boat currently shown under this object, or -1 before the first show.
+	/// </summary>
+	private int shownBoatId = -1 ;
 	
 	void Awake() {
 		
@@ -52,10 +59,33 @@
 				GameManager.MotorShow[id] = Instantiate( Resources.Load(BoatName[id]) as GameObject , new Vector3(0.200758f , -0.3f , -0.09356f) , Quaternion.Euler(new Vector3(-0.00014f , 0.561359f , 0.001015f ))) as GameObject;
 		}
 		
+		// Only the selected boat stays visible; cached boats from earlier picks are hidden.
+		HideOtherBoats(id) ;
+		GameManager.MotorShow[id].SetActiveRecursively(true) ;
+		
 		// Reparenting runs on every call, so a cached boat from an earlier visit moves under the
 		// current object.
 		GameManager.MotorShow[id].transform.parent = transform ;
+		shownBoatId = id ;
 		
+	}
+	
+	void HideOtherBoats(int id) {
+		for( int i = 0 ; i < BoatName.Length ; i++ ) {
+			if( i != id && GameManager.MotorShow[i] != null ) {
+				GameManager.MotorShow[i].SetActiveRecursively(false) ;
+			}
+		}
+	}
+	
+	void RefreshShowBoat() {
+		if( shownBoatId < 0 ) {
+			return ; // the first show is still pending from Start
+		}
+		
+		if( GameData.ReadSelectMotor() != shownBoatId || GameManager.MotorShow[shownBoatId] == null ) {
+			InitShowBoat() ;
+		}
 	}
 	
 	
@@ -63,7 +93,7 @@
 	{
 		switch(state) {
 			case ScenceState.SHOW_BOAT_STATE:
-
+				RefreshShowBoat();
 				break;
 			case ScenceState.MAIN_STATE:case ScenceState.OPTIONS_STATE:
 				UISHowTips.SetActiveRecursively(false);
@@ -97,7 +127,8 @@
 	void OnEnable() {
 		Messenger.AddListener(this);
 		
-		
+		// The selection may have changed while this object was disabled.
+		RefreshShowBoat();
 	}
 	
 	void OnDisable() {
